The view-model base class offers Index, DisplayName, ComponentIsVisible and CanCloseProject as bindable properties, yet assigning any of them tells nobody. A view that has already bound to one keeps showing the old value until something else forces a refresh, so hiding a component or renaming an item at run time has no visible effect.

Please make these four properties announce a change of value through the usual property-changed notification, under their own names. Assigning the value already held should stay silent, and merely constructing a view-model should not announce anything by itself.

The four properties sit in regions whose names say they are bindable, but each setter only writes its backing field. Index stores into _iIndex, DisplayName into _sDisplayName, ComponentIsVisible into _iComponentIsVisible and CanCloseProject into _bCanCloseProject, and that is all. The summary on ComponentIsVisible even admits it: a plain property with no change notification, so bindings do not see later changes. The cause is simply that no setter reaches OnPropertyChanged, which the class already has for telling listeners.

A concrete case is a view-model whose ComponentIsVisible starts at Visibility.Visible, the enum's zero value. A view binds to it and reads Visible. Code then assigns Visibility.Collapsed. Under the present setter the field becomes Collapsed, no event goes out, and the component stays on screen. With the new setter the field becomes Collapsed and OnPropertyChanged runs with "ComponentIsVisible", so the binding reads the property again and the component collapses.

Index shows the other half of the rule. A fresh instance holds 0. Assigning 3 stores it and announces "Index" once; assigning 3 again finds an equal value and returns without an announcement. Today both assignments are equally silent. I want the equality test because view-models get reloaded, probably often with the same values, and a notification that carries no news only makes bindings and other listeners do work for nothing. It also stops a two-way binding from echoing the value straight back into another round of events.

The compare, store and announce sequence is identical for all four, so I put it in one private generic method that takes the field by reference, the new value and the property name. Writing it out in each setter would work too, but four copies invite one of them to drift, for instance by announcing before storing. Order matters here: the field has to be written first, because a listener reacts to the event by reading the property, and it must find the new value there. If a listener assigns the same property again while handling the event, that inner assignment also compares against the stored value and ends normally.

For the comparison I use EqualityComparer<T>.Default, which handles an int, a string, a bool and the Visibility enum alike, and copes with a null DisplayName on either side. Strings compare by content, so a new string instance with the same text counts as unchanged. This needs the System.Collections.Generic import. I keep the method private, since the need is only about the properties declared here; opening it to derived classes would add a member to the surface they inherit that nobody has asked for.

The alternative the class itself suggests is to leave the setters alone and have callers use AllPropertiesChanged, which passes a null name so that everything is refreshed. That puts the burden on every piece of code that assigns one of these values, and it refreshes all bindings for a single change. Announcing at the setter, under the precise name, is cheaper and cannot be forgotten.

The constructor needs care. It currently assigns this.CanCloseProject = true, and since the flag starts out false, that assignment would now count as a change and call OnPropertyChanged. That method is virtual, so an override in a derived class would run before that class's own constructor body has executed, perhaps touching members that are not set up yet. I therefore write _bCanCloseProject directly there. The default stays true and construction by the base class stays quiet. A derived constructor that assigns one of the four properties itself does go through the announcing setter, which seems right, because by then that class is the one in control.

DisplayName is virtual with a protected setter, and I leave both as they are. A derived class that overrides the setter without calling the base one gets no automatic announcement, so its behaviour remains its own business. The property names are passed as string literals; OnPropertyChanged has a check for non-empty names, according to its own comment, and all four literals match public properties.

The visible consequence for existing code is that anyone already listening to property changes on such an object starts receiving these four names. Some derived classes may call OnPropertyChanged by hand after assigning one of them, and they would then announce twice; that is probably harmless, as a binding just reads the value again, but it is worth checking. The summary on ComponentIsVisible becomes false and has to be rewritten, and the other three properties deserve a sentence saying the same thing.

Tests should pin down, for each of the four, that a different value raises exactly one event with the right name and that a handler reading the property sees the new value. They should also cover an equal assignment raising nothing, including null to null for DisplayName. A last one should use a derived class that records calls to OnPropertyChanged and confirm that constructing it records none while CanCloseProject is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -31,10 +32,13 @@
 
 		#region Bindable Properties
 
+		/// <summary>
+		/// Bindings are notified when the value changes.
+		/// </summary>
 		public int Index
 		{
 			get { return _iIndex; }
-			set { _iIndex = value; }
+			set { SetBindableValue(ref _iIndex, value, "Index"); }
 		}
 		#endregion //Bindable Properties
 
@@ -44,7 +48,9 @@
 		protected LegacyViewModelBase()
 		{
 			// Projects can be closed by default unless a subclass clears this flag.
-			this.CanCloseProject = true;
+			// The field is set directly: the property would call the virtual OnPropertyChanged
+			// before the constructor of the subclass has run.
+			_bCanCloseProject = true;
 		}
 
 		#endregion //Constructors
@@ -64,28 +70,34 @@
 		protected ICustomEventManagerProperties _EventManager = null;
 
 		#region Public Bindable Properties
+		/// <summary>
+		/// Bindings are notified when the value changes. A subclass that overrides the setter
+		/// without calling the base one has to raise the notification itself.
+		/// </summary>
 		public virtual string DisplayName
 		{
 			get { return _sDisplayName; }
-			protected set { _sDisplayName = value; }
-		}
-
-		/// <summary>
-		/// Plain property with no change notification, so bindings do not see later changes.
+			protected set { SetBindableValue(ref _sDisplayName, value, "DisplayName"); }
+		}
+
+		/// <summary>
+		/// Bindings are notified when the value changes, so a component can be shown or hidden
+		/// at any time.
 		/// </summary>
 		public Visibility ComponentIsVisible
 		{
 			get { return _iComponentIsVisible; }
-			set { _iComponentIsVisible = value; }
+			set { SetBindableValue(ref _iComponentIsVisible, value, "ComponentIsVisible"); }
 		}
 
 		/// <summary>
 		/// Returns true if this object can be closed.
+		/// Bindings are notified when the value changes.
 		/// </summary>
 		public bool CanCloseProject
 		{
 			get { return _bCanCloseProject; }
-			set { _bCanCloseProject = value; }
+			set { SetBindableValue(ref _bCanCloseProject, value, "CanCloseProject"); }
 		}
 
 		/// <summary>
@@ -161,6 +173,27 @@
 
 		#endregion // Debugging Aides
 
+		/// <summary>
+		/// Stores a new value for a bindable property and announces it with OnPropertyChanged.
+		/// Assigning the value that is already held does nothing, so listeners only hear about
+		/// real changes.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The public name of the property, as bindings use it.</param>
+		private void SetBindableValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// The field is written first, so that a listener reading the property back sees the
+			// new value.
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		public virtual void OnPropertyChanged(string propertyName)
 		{
 			// Null or empty names skip the check and are passed on to listeners, which bindings
